The test helper knows the expected soil layers, each point's layer index and the S/P interval velocities, but only computes them inside the two writers. The layer table is typed out twice, the soil count is a hard-coded 2 in both headers, and the speed helper is private. Tests that want to check loaded soils, layer assignment or speeds must recompute them by hand, and the two writers can drift apart unnoticed. Tests need these expected figures from the helper itself, and both file formats need to store exactly those figures, so the layer count always matches the layers written.

The helper's job is to build survey files and to supply the values a test compares a loaded file against. For the per-point timing it already does this well. Depth, SwTime, PwTime, Adj and Sample are public, and both writers call them, so a test can load either format and assert directly against them. The soil layers and the figures that depend on them do not work this way.

Both WriteBinary and WriteXml declare their own `mid = start + 1.5f` and `end = Depth(PointCount - 1, start)`. Each also builds its own array of two tuples with the names, depth range, capacity and S/P speeds. Each decides a point's layer inline with `d <= mid ? 0 : 1`. Both headers write the soil count as a literal 2 (`w.Write(2)` after PointCount in the binary header, `e("soilCount", 2)` in fileInfo), even though that number is only correct because each array happens to hold two entries. The interval velocity goes through `Speed(i, start, SwTime)`, and Speed is private. A test therefore has no way to ask the helper what layer point 3 should be in, what the second layer's end depth is, or what S speed point 1 should have. It has to rebuild Adj arithmetic or hard-code numbers. The report tests already compare a layer-table cell against `Depth(PointCount - 1)`, which is really the second layer's end re-derived by hand.

I want the layers described once, publicly, and I want every figure the writers store about them to come from that description. I will add a small nested type, Soil, with readonly fields Name, Start, End, Capacity, SSpeed and PSpeed, plus a Thick property computed as End − Start. A static `Soils(float start = 1f)` returns a fresh array of the two layers. Returning a new array on each call matters. A test that sorts or overwrites an element of what it receives cannot change what a later writer call emits, and the readonly fields stop it from changing a layer in place.

I prefer a real type to keeping the tuples, because `soil.Item4` tells a reader nothing. The XML writer already names those slots capacity, sSpeed and pSpeed, so the fields reuse those meanings. I also considered a static readonly array like Arrival. The layer depths depend on `start`, though, and tests call the writers with non-default starts, so the table has to be a function of start, just as Depth is.

The layer index gets its own public `Layer(int i, float start = 1f)`. It walks the layers from the Soils table and returns the first index whose End is not less than the point's depth. If no earlier layer matches, it falls back to the last layer. For the two layers here this is exactly `d <= mid ? 0 : 1`. A depth at or above the first layer's End gives 0, and anything deeper gives 1. The only difference is that the boundary now comes from the same table the writers store. A point sitting exactly on a boundary stays in the upper layer, as it does today, and the comment next to the binary point record says so.

The velocities become public as `SwSpeed(int i, float start = 1f)` and `PwSpeed(int i, float start = 1f)`. Both just forward to the existing private Speed with SwTime or PwTime. I leave Speed private with its Func parameter. Tests only ever need the S or the P figure, and the two named wrappers read better at a call site than passing a method group. The summary notes that .SWTX holds these values × 1000, because that scaling is the writer's business and a test comparing against an .SWTX load might otherwise trip over it.

In WriteBinary, `Soil[] soils = Soils(start)` is declared right before the header line inside the using block. The soil count then becomes `soils.Length`, and the soil loop iterates that same array, so the count written can never disagree with the number of records that follow. The record body is unchanged in order and in bytes: name (GBK, 20), Start, End, Thick, Capacity, SSpeed, PSpeed. For .SWM the 172-byte tail follows with `soil.Name + "层"` as its text. The point record writes `Layer(i, start)` and `SwSpeed(i, start)` / `PwSpeed(i, start)` where it used to write the inline comparison and the private Speed call.

WriteXml gets the same treatment. The mid/end/tuple declarations give way to one `Soils(start)` call, fileInfo's soilCount is `soils.Length`, the soils element reads the named fields, and each point uses Layer, SwSpeed and PwSpeed. The unit scaling stays exactly where it was. startDepth, endDepth, sSpeed and pSpeed of a soil are multiplied by k, while thick and capacity are not. A point's depth, times and speeds are multiplied by k.

I have to make sure no byte or text in either file changes, since existing loader tests read them. Every float is produced by the same arithmetic as before: `start + 1.5f`, `Depth(PointCount - 1, start)`, `End - Start`, and the same `* k` multiplications. The soil count is still 2, and `Convert.ToString` of the int 2 still gives "2". The layer decision compares the same `Depth(i, start)` with the same `start + 1.5f`, so the float results are identical.

Take the default start of 1. Soils(1) gives 粉质黏土 from 0 to 2.5 (Thick 2.5, capacity 1.9, S 125, P 500) and 中砂 from 2.5 to 5 (Thick 2.5, capacity 2.0, S 250, P 1000). Layer(i) for i = 0..4, with depths 1 to 5 m, gives 0, 0, 1, 1, 1, which matches the current `d <= mid` output. SwSpeed(1) is (2 − 1)/(15.921 − 8.061) × 1000 ≈ 127.2 m/s, the value the Speed comment already cites, and SwSpeed(0) is 1/8.061 × 1000 ≈ 124.1 m/s. In an .SWTX file the second layer's startDepth is written as 2500 and its thick stays 2.5, both before and after.

Now a shifted start of 0.5. Soils(0.5) puts the boundary at 2.0 and the end at 4.5, and the depths are 0.5, 1.5, 2.5, 3.5 and 4.5. Layer gives 0, 0, 1, 1, 1 again. The point at 4.5 sits exactly on the second layer's End, and the fallback would put it in the last layer even if the comparison were ever not exact. With only two layers the loop checks index 0 and nothing else, so this matches the current lines bit for bit.

Everything existing callers use stays as it is: Depth, SwTime, PwTime, Adj, Sample, Arrival, PointCount, SampleLen, SwInterval, PrjName, NewDir and both writers keep their signatures, defaults and outputs. Speed keeps its private signature, so nothing that might reach it changes. The only visible difference is the new public surface: the Soil type, Soils, Layer, SwSpeed and PwSpeed. The nested type is named Soil. If the application probably has a type of that name too, nesting shadows it only inside TestFiles, and a test file that refers to it unqualified still gets its own.

Several comments need mending. The file header lists which helpers derive the figures and now also mentions Layer, the speed helpers and the layer table. The comment that explained `mid` and the 2.5/5 m boundary moves to the Soils summary, and the binary soil loop's comment points there instead. The layer comment in the point loop no longer talks about `mid`.

The cases worth pinning down with these helpers in later tests are these. A loaded file's soil count equals `Soils().Length`. Each loaded layer's Start, End and Thick match Soils with and without a shifted start, and under .SWTX the depth and speed fields come back divided by 1000 while thick does not. Each point's layer index equals Layer(i, start), especially the point exactly on the boundary. The loaded S and P speeds match SwSpeed and PwSpeed to a few decimals.

@@ -1,7 +1,8 @@
 /*
  * Builds synthetic survey files for the tests and supplies the expected values the tests compare
- * against. Depth, SwTime, PwTime, Adj and Speed derive every per-point figure from the constants
- * and Arrival, and Sample produces the waveforms. WriteBinary and WriteXml serialize those same
+ * against. Depth, SwTime, PwTime, Adj, SwSpeed, PwSpeed and Layer derive every per-point figure
+ * from the constants and Arrival, Soils gives the soil layers, and Sample produces the waveforms.
+ * WriteBinary and WriteXml serialize those same
  * figures, so a test can load either file and check the loaded data directly against these
  * helpers. WriteBinary takes its text encoding and soil-record layout from the path's extension,
  * and WriteXml takes its unit scale from it. NewDir gives each written file its own fresh
@@ -49,6 +50,38 @@
         static readonly float[] Amp = { 1f, 0.8f, 0.5f };
 
         /// <summary>
+        /// 一层土的期望值。Start、End 为深度（m），Capacity、SSpeed、PSpeed 按原值保存；
+        /// Thick 由 End − Start 得出，不单独保存。
+        /// </summary>
+        public sealed class Soil
+        {
+            public readonly string Name;
+            public readonly float Start, End, Capacity, SSpeed, PSpeed;
+
+            public Soil(string name, float start, float end, float capacity, float sSpeed, float pSpeed)
+            {
+                Name = name; Start = start; End = end; Capacity = capacity; SSpeed = sSpeed; PSpeed = pSpeed;
+            }
+
+            public float Thick { get { return End - Start; } }
+        }
+
+        /// <summary>
+        /// These are the layers both writers store. With the default start of 1, the boundary is at
+        /// 2.5 m and the second layer ends at the deepest point, 5 m. Each call returns a new array,
+        /// so a test cannot alter what the writers use.
+        /// </summary>
+        public static Soil[] Soils(float start = 1f)
+        {
+            float mid = start + 1.5f, end = Depth(PointCount - 1, start);
+            return new[]
+            {
+                new Soil("粉质黏土", 0f, mid, 1.9f, 125f, 500f),
+                new Soil("中砂", mid, end, 2.0f, 250f, 1000f)
+            };
+        }
+
+        /// <summary>
         /// With the default start of 1, the points lie at 1, 2, 3, 4 and 5 m.
         /// </summary>
         public static float Depth(int i, float start = 1f) { return start + i * Gap; }
@@ -88,6 +121,32 @@
             float prevDepth = i == 0 ? 0 : Depth(i - 1, start);
             float prevAdj = i == 0 ? 0 : Adj(time(i - 1), prevDepth);
             return (Depth(i, start) - prevDepth) / (Adj(time(i), Depth(i, start)) - prevAdj) * 1000f;
+        }
+
+        /// <summary>
+        /// Expected S and P interval velocities in m/s, as the binary files and .SWMX store them.
+        /// .SWTX stores these × 1000.
+        /// </summary>
+        public static float SwSpeed(int i, float start = 1f) { return Speed(i, start, SwTime); }
+        public static float PwSpeed(int i, float start = 1f) { return Speed(i, start, PwTime); }
+
+        /// <summary>
+        /// This is the layer a point belongs to: the first layer whose end depth is not less than the
+        /// point's depth, or the last layer otherwise. A point on a boundary stays in the upper
+        /// layer, so with start 1 the points at 1 and 2 m are layer 0 and the rest are layer 1.
+        /// </summary>
+        public static int Layer(int i, float start = 1f)
+        {
+            Soil[] soils = Soils(start);
+            float d = Depth(i, start);
+            for (int n = 0; n < soils.Length - 1; n++)
+            {
+                if (d <= soils[n].End)
+                {
+                    return n;
+                }
+            }
+            return soils.Length - 1;
         }
 
         /// <summary>写二进制 .SWT（GBK 文字）或 .SWM（UTF-8 文字，土层带 172 字节尾部），由扩展名决定</summary>
@@ -123,7 +182,8 @@
                     }
                 };
                 str(Encoding.ASCII, "VELDADEX-SWT", 16);
-                w.Write(fileVer); w.Write(PointCount); w.Write(2); w.Write(SampleLen);
+                Soil[] soils = Soils(start);
+                w.Write(fileVer); w.Write(PointCount); w.Write(soils.Length); w.Write(SampleLen);
                 str(text, PrjName, 32); str(text, "测试单位", 32); str(text, "张三", 32); str(Encoding.ASCII, "2024-05-01", 11);
                 str(gbk, "ZK1", 20); str(gbk, "2024-04-28", 11); str(gbk, "2024-04-29", 11); str(gbk, "2024-04-30", 11);
                 // These are written in the same order as holeCfg: elevations, hole depth, water
@@ -141,20 +201,19 @@
                 {
                     w.Write(1); w.Write(0); w.Write(0); w.Write(0);
                 }
-                // With start 1, the layer boundary is at 2.5 m and the second layer ends at the
-                // deepest point, 5 m.
-                float mid = start + 1.5f, end = Depth(PointCount - 1, start);
-                foreach (var soil in new[] { Tuple.Create("粉质黏土", 0f, mid, 1.9f, 125f, 500f), Tuple.Create("中砂", mid, end, 2.0f, 250f, 1000f) })
-                {
-                    str(gbk, soil.Item1, 20);
+                // The layers are the ones Soils describes, and the count written in the header is
+                // the length of this same array.
+                foreach (Soil soil in soils)
+                {
+                    str(gbk, soil.Name, 20);
                     // The thickness is derived from end − start rather than stored separately.
-                    w.Write(soil.Item2); w.Write(soil.Item3); w.Write(soil.Item3 - soil.Item2);
-                    w.Write(soil.Item4); w.Write(soil.Item5); w.Write(soil.Item6);
+                    w.Write(soil.Start); w.Write(soil.End); w.Write(soil.Thick);
+                    w.Write(soil.Capacity); w.Write(soil.SSpeed); w.Write(soil.PSpeed);
                     // The tail is 32 + 128 text bytes plus three 4-byte floats, which is 172
                     // bytes.
                     if (swm)
                     {
-                        str(Encoding.UTF8, "", 32); str(Encoding.UTF8, soil.Item1 + "层", 128);
+                        str(Encoding.UTF8, "", 32); str(Encoding.UTF8, soil.Name + "层", 128);
                         w.Write(0f); w.Write(0f); w.Write(0f);
                     }
                 }
@@ -162,11 +221,11 @@
                 {
                     inst();
                     float d = Depth(i, start);
-                    // A point at or above mid goes to layer 0: with start 1, the points at 1 and 2
-                    // m are layer 0 and the rest are layer 1.
-                    w.Write(i); w.Write(d <= mid ? 0 : 1);
-                    w.Write(d); w.Write(SwTime(i)); w.Write(Adj(SwTime(i), d)); w.Write(0f); w.Write(Speed(i, start, SwTime));
-                    w.Write(PwTime(i)); w.Write(Adj(PwTime(i), d)); w.Write(0f); w.Write(Speed(i, start, PwTime));
+                    // Layer keeps a point on a boundary in the upper layer: with start 1, the points
+                    // at 1 and 2 m are layer 0 and the rest are layer 1.
+                    w.Write(i); w.Write(Layer(i, start));
+                    w.Write(d); w.Write(SwTime(i)); w.Write(Adj(SwTime(i), d)); w.Write(0f); w.Write(SwSpeed(i, start));
+                    w.Write(PwTime(i)); w.Write(Adj(PwTime(i), d)); w.Write(0f); w.Write(PwSpeed(i, start));
                     // Each point's data is stored channel-major: 9 channels × 256 floats.
                     for (int ch = 0; ch < 9; ch++)
                     {
@@ -194,11 +253,10 @@
                 v is float ? ((float)v).ToString("R", CultureInfo.InvariantCulture) : Convert.ToString(v, CultureInfo.InvariantCulture));
             Func<XElement> dev = () => new XElement("devCfg", e("triggerSensorType", 0), e("triggerChn", 0), e("triggerLevel", 1),
                 new[] { "X", "Y", "Z" }.Select((n, i) => new XElement(n, e("triggerSensorType", i + 1f), e("zoom", 1f), e("lowPass", 2000f), e("highPass", 10f))));
-            float mid = start + 1.5f, end = Depth(PointCount - 1, start);
-            var soils = new[] { Tuple.Create("粉质黏土", 0f, mid, 1.9f, 125f, 500f), Tuple.Create("中砂", mid, end, 2.0f, 250f, 1000f) };
+            Soil[] soils = Soils(start);
             var doc = new XElement("swt",
                 new XElement("fileInfo", e("fileType", "VELDADEX-SWT"), e("fileVer", "0x00000067"), e("pointCount", PointCount),
-                    e("soilCount", 2), e("sampleLen", SampleLen)),
+                    e("soilCount", soils.Length), e("sampleLen", SampleLen)),
                 new XElement("jobCfg",
                     new XElement("prjCfg", e("prjName", PrjName), e("testCom", "测试单位"), e("tester", "张三"), e("testTime", "2024-05-01")),
                     new XElement("holeCfg", e("holeNo", "ZK1"), e("drillStartTime", "2024-04-28"), e("drillEndTime", "2024-04-29"),
@@ -208,16 +266,16 @@
                     e("startDepth", start * k), e("pointGap", Gap * k), e("tvsDistance", TvsDistance * k), e("tvsHeight", 0f),
                     e("testType", 0), e("sampleLength", SampleLen), e("sSampleInterval", SwInterval * k), e("sDelay", 0f),
                     e("pSampleInterval", PwInterval * k), e("pDelay", 0f), e("maxVelocity", 1000f), e("soilType", 1)),
-                new XElement("soils", soils.Select(s => new XElement("soil", e("soilName", s.Item1), e("startDepth", s.Item2 * k),
-                    e("endDepth", s.Item3 * k), e("thick", s.Item3 - s.Item2), e("capacity", s.Item4), e("sSpeed", s.Item5 * k),
-                    e("pSpeed", s.Item6 * k), e("isCal", 0), e("isCustom", 0), e("sketchFilename", ""), e("desc", ""),
+                new XElement("soils", soils.Select(s => new XElement("soil", e("soilName", s.Name), e("startDepth", s.Start * k),
+                    e("endDepth", s.End * k), e("thick", s.Thick), e("capacity", s.Capacity), e("sSpeed", s.SSpeed * k),
+                    e("pSpeed", s.PSpeed * k), e("isCal", 0), e("isCustom", 0), e("sketchFilename", ""), e("desc", ""),
                     e("ecoef", 0f), e("gcoef", 0f), e("vcoef", 0f)))),
                 new XElement("points", Enumerable.Range(0, PointCount).Select(i =>
                 {
                     float d = Depth(i, start);
-                    var p = new XElement("point", dev(), e("index", i), e("soilLayer", d <= mid ? 0 : 1), e("depth", d * k),
-                        e("sTime", SwTime(i) * k), e("sAdjTime", Adj(SwTime(i), d) * k), e("sDelayTime", 0f), e("sSpeed", Speed(i, start, SwTime) * k),
-                        e("pTime", PwTime(i) * k), e("pAdjTime", Adj(PwTime(i), d) * k), e("pDelayTime", 0f), e("pSpeed", Speed(i, start, PwTime) * k),
+                    var p = new XElement("point", dev(), e("index", i), e("soilLayer", Layer(i, start)), e("depth", d * k),
+                        e("sTime", SwTime(i) * k), e("sAdjTime", Adj(SwTime(i), d) * k), e("sDelayTime", 0f), e("sSpeed", SwSpeed(i, start) * k),
+                        e("pTime", PwTime(i) * k), e("pAdjTime", Adj(PwTime(i), d) * k), e("pDelayTime", 0f), e("pSpeed", PwSpeed(i, start) * k),
                         e("moveLRCounter", "0,0,0,0,0,0,0,0,0"));
                     for (int ch = 0; ch < 9; ch++)
                     {
